The merged-region checks do more work than their questions need. Testing two regions for overlap visits the cells of one of them and keeps going after a match, so a large merged area is costly to check. The region list also carries the same cell search twice. Make the overlap cost independent of region size and keep a single search, with every answer unchanged.

Overlap answers a question about two rectangles by walking the cells of mr and asking CellInRegion about each one. The break on a match only leaves the inner loop over rows, so the remaining columns are still scanned although bRes is already true. The list class has a related awkwardness: its CellInRegion and GetCellRegion run the same loop with the same test, and differ only in whether they remember a flag or the region found.

For Overlap I could return from inside the nested loops, which fixes the late exit but leaves the cost tied to the area whenever the regions are apart, probably the usual case when regions are added to a grid. Comparing the corners removes the scan altogether. Two inclusive ranges share a position exactly when the larger of their starts is not past the smaller of their ends, and the regions share a cell when that holds for both columns and rows.

Take a region from column 2, row 1 to column 4, row 3, and an mr from column 4, row 3 to column 6, row 8. Today the first cell matches, yet columns 5 and 6 are still walked, giving 13 cell checks before true comes back. With the corner comparison, columns give 4 <= 4 and rows give 3 <= 3, so the result is true at once. If mr starts at column 5 instead, the present loops check 12 cells and return false, while the new condition stops at 5 <= 4, also false.

Reversed corners need care. The more familiar test, where each start is compared with the other's end, can report an overlap for a region that holds no cells: columns 5 to 3 against columns 0 to 10 would pass it, since 0 <= 3 and 10 >= 5. The scan finds nothing there, and neither does the max/min form, because 5 <= 3 is false. That is why I choose this form, and the summary on the method has to change too, as it describes a cost that no longer applies. In the list, CellInRegion can simply ask whether GetCellRegion found anything, since that method yields null only when no region holds the cell. GetCellRegion itself can return the match directly, still in index order, so the grid code that calls it with a cell gets the same region as before.

Tests should pin down regions sharing only a corner cell, regions directly side by side, one region inside the other in both call directions, and reversed corners on either side. The shared corner case matters most, because the equivalence rests on both corners counting as part of a region. For the list, a cell inside a later region, a cell outside all of them and an empty list should give agreeing answers from both methods.

@@ -295,24 +295,13 @@
 		}
 
 		/// <summary>
-		/// Tests each cell of mr against this region, so the cost grows with the area of mr.
+		/// Whether the regions share at least one cell. A region with reversed corners holds no
+		/// cells and so overlaps nothing.
 		/// </summary>
 		public bool Overlap(MergedRegion mr)
 		{
-			bool bRes = false;
-			for(int j = mr.LT.X; j <= mr.RB.X; j++)
-			{
-				for(int i = mr.LT.Y; i <= mr.RB.Y; i++)
-				{
-					GridCell c = new GridCell(j, i);
-					if (CellInRegion(c))
-					{
-						bRes = true;
-						break;
-					}
-				}
-			}
-			return bRes;
+			return Math.Max(lt.X, mr.LT.X) <= Math.Min(rb.X, mr.RB.X) &&
+				Math.Max(lt.Y, mr.LT.Y) <= Math.Min(rb.Y, mr.RB.Y);
 		}
 	}
 
@@ -355,16 +344,7 @@
 		// whether any of the region incapsulating a cell
 		public bool CellInRegion(GridCell aCell)
 		{
-			bool bRes = false;
-			for(int i = 0; i < this.Count; i++)
-			{
-				if (this[i].CellInRegion(aCell))
-				{
-					bRes = true;
-					break;
-				}
-			}
-			return bRes;
+			return GetCellRegion(aCell) != null;
 		}
 
 		// returns region for the cell
@@ -372,17 +352,13 @@
 		{
 			// Returns the first region holding the cell, or null if none does. Regions added
 			// through Add never overlap, so at most one of them can match.
-			MergedRegion res = null;
 			for(int i = 0; i < this.Count; i++)
 			{
 				MergedRegion mr = this[i];
 				if (mr.CellInRegion(aCell))
-				{
-					res = mr;
-					break;
-				}
-			}
-			return res;
+					return mr;
+			}
+			return null;
 		}
 
 		// sort regions horizontally
